When starting, stopping, pausing or resuming a basket/index arbitrage instance throws, nothing in the instance handles it. A caller waiting on start or stop never hears the outcome, and a trader who clicks pause is not told that the instance may still be trading. Filling the parameter dialogs has the same gap.

Start and stop failures should reach the caller through the usual success/message callback, exactly once. Failures to pause, resume or load either parameter dialog should appear as an error message saying which action failed and why, in Chinese or English to match the interface. Successful operations must behave as they do now.

The four operations on this instance are thin forwards. DoPause calls CATSBasketFuturesArbAdapter.PauseInstance(this) and DoResume calls ResumeInstance(this), each as a single statement. DoStart and DoStop do the same with StartInstance and StopInstance, handing over the callback they were given. None of the four has any handling around the call, so whatever the adapter throws goes straight through this class to whoever invoked it.

For start and stop the weakness is in the contract. The signature takes an Action<bool, string>, which promises the caller an answer with a success flag and a text. The comment above DoStart says the adapter reports success or failure through it, but that only holds when the adapter gets far enough to report. If it throws first, the callback is never called. The base class probably tracks an operation in progress until the callback arrives, so a missing answer could leave the instance looking busy; that still has to be checked, but the broken promise is reason enough to act.

Pause and resume have no callback at all. Their only feedback is the IsPaused value, which the adapter sets from the incoming parameter info. A pause that throws therefore produces no message from this class, and the exception leaves the command. Unless some application-wide handler steps in, that probably ends the program, and if one does step in it cannot say which action was attempted. In a trading screen the difference between "paused" and "pause failed" matters, because the trader may walk away believing no more orders will go out.

The two dialogs share the weakness on a smaller scale. The update command builds a BasketFuturesIndexArbOtherParamChangeViewModel from the instance, and that view model reads values out of the instance's OtherParam. The view command runs three copies through FutureStockArbParamHelper. If any of those throws, the click ends in an unhandled exception and no window, with nothing telling the user that it was the parameters that could not be loaded.

I want two reporting routes because there are two kinds of caller. Start and stop already have a channel, so a thrown exception becomes callback(false, message) and the caller handles it like any other failure. Showing a box there as well would risk telling the user twice, since the caller presumably shows the text it receives. Pause, resume and the dialogs start from a click and have no channel, so an error box is the direct answer.

Putting one try/catch around the whole command delegates is the obvious alternative, and I decide against it. For the dialogs it would also enclose ShowDialog, so an error raised while the user is working in an open window could be reported as a failure to load it. I keep the guarded part to building the update view model and to the three copies. On failure the delegate shows the message and returns, so no half-filled window opens.

Exactly-once reporting needs some care. The adapter may call the callback synchronously, and the callback itself may throw; a plain catch would then see that exception and call the callback again with false, contradicting the first answer. So RunReportingFailure hands the adapter a small wrapper that sets a reported flag before forwarding the success flag and message untouched. In the catch, if reported is already true, the exception is rethrown, which is what happens to it today.

A null callback gets similar treatment. The wrapper checks for null before forwarding, so a caller that passes null does not get a new null reference failure from my code. If the operation throws and there is no callback, the exception is rethrown, because swallowing it would hide the failure from everyone. What does change for such a caller is that the adapter now receives a non-null delegate; invoking it does nothing.

There is one case I deliberately leave alone. If the adapter throws after it has already queued a request, and an answer arrives later, the wrapper still forwards that answer. The caller would see a failure followed by a real result. Suppressing the late answer would be worse, because an instance that did start would be recorded as failed with nothing to correct it. Failures that the adapter meets on another thread after it has returned also remain its own to report; the catch covers only what is thrown during the call.

The text has to follow the interface language. New resource keys would mean touching resource files elsewhere, and a missing key would spoil the very message meant to explain a problem. LocalizationHelper.Singleton.IsZh is already used in this class to choose the window width, so I use it to choose between a Chinese and an English sentence, each carrying the action and the exception's own Message. BuildFailureMessage does that for both routes, which keeps the wording the same whether the text goes to a callback or to a box.

Take a pause where the adapter throws an InvalidOperationException with the message "not connected". Under the present lines it leaves DoPause unhandled and this class shows nothing. Under the new lines an English interface shows an error box reading "Failed to pause the arbitrage instance: not connected", and a Chinese one shows "暂停套利实例失败：not connected". DoPause then returns normally. The command never writes IsPaused, so a failed pause does not flip the flag, and the next click tries to pause again as long as the instance is still executing.

Take the same exception from StartInstance. At present DoStart throws and the callback is called zero times. With the new lines the callback is called once with false and "Failed to start the arbitrage instance: not connected", and DoStart returns. If instead the adapter calls back with true and an empty text and returns, the caller receives exactly true and that empty text, as now. If it calls back with true and then throws, the caller keeps its single true answer and the exception still comes out.

Several comments have to move with the behaviour. The one on start and stop says the callback is passed unchanged, which stops being accurate once a wrapper sits in between. The comment in the pause command says the command only calls the adapter, so it should mention that a failure is shown and that IsPaused stays as it was. The header summary gets a sentence on where failures go, since that is now part of this class's job.

Tests should pin down the start and stop path first, because it can be checked without a window: a throwing adapter gives one false callback with the action and the reason in the text, a normal report passes through unaltered, and a throw after a report neither repeats the callback nor disappears. The adapter calls are static, so this probably needs some seam or a small integration setup. The boxes for pause, resume and the two dialogs are best checked by hand in both languages, confirming that no parameter window opens after a failed load.

@@ -5,7 +5,9 @@
  * pass this instance directly to CATSBasketFuturesArbAdapter. The add view model fills the
  * parameters and sets IsBeginAtOnce before running OperationCommand. Two commands open modal
  * dialogs: one edits the opening parameters while the instance is paused, and the other shows all
- * of its parameters.
+ * of its parameters. An exception thrown while starting or stopping reaches the caller's callback
+ * as a failure; one thrown while pausing, resuming or loading a dialog's parameters is shown in an
+ * error box.
  */
 using System;
 using System.Windows.Input;
@@ -114,7 +116,9 @@
                         {
                             // Execution checks Status again, so a click after the instance leaves
                             // Executing does nothing; the command only calls the adapter and does
-                            // not change IsPaused itself.
+                            // not change IsPaused itself. If the call fails, the error is shown
+                            // and IsPaused stays as it was, so the next click tries the same
+                            // action again.
                             if (Status == StrategyStatus.Executing)
                             {
                                 if (IsPaused)
@@ -146,7 +150,16 @@
                           // Opens a 280×200 modal dialog owned by the main window; the dialog's
                           // view model closes the window through RequestClose, and ShowDialog
                           // blocks until then.
-                          BasketFuturesIndexArbOtherParamChangeViewModel viewModel = new BasketFuturesIndexArbOtherParamChangeViewModel(this);
+                        BasketFuturesIndexArbOtherParamChangeViewModel viewModel;
+                        try
+                        {
+                            viewModel = new BasketFuturesIndexArbOtherParamChangeViewModel(this);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowFailure("加载套利参数", "load the arbitrage parameters", ex);
+                            return;
+                        }
                         Window window = new DefaultWindow
                         {
                             Title = ResourcesHelper.GetResource("Res_ModifyBasketIndexArbitrageParameters"),
@@ -192,12 +205,21 @@
                         BasketFuturesIndexArbSpotParamViewModel longFuturesParam = new BasketFuturesIndexArbSpotParamViewModel();
                         BasketFuturesIndexArbOtherParamViewModel otherParam = new BasketFuturesIndexArbOtherParamViewModel();
 
-                        //指数合约
-                        FutureStockArbParamHelper.CopyFutureParam(this.EmptyFutureParam, emptyFutruesParam);
-
-                        FutureStockArbParamHelper.CopyBasketParam(this.LongFutureParam, longFuturesParam);
-
-                        FutureStockArbParamHelper.CopyZQOtherParam(this.OtherParam, otherParam);
+                        // A failed copy opens no window, so half-filled parameters are never shown.
+                        try
+                        {
+                            //指数合约
+                            FutureStockArbParamHelper.CopyFutureParam(this.EmptyFutureParam, emptyFutruesParam);
+
+                            FutureStockArbParamHelper.CopyBasketParam(this.LongFutureParam, longFuturesParam);
+
+                            FutureStockArbParamHelper.CopyZQOtherParam(this.OtherParam, otherParam);
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowFailure("加载套利参数", "load the arbitrage parameters", ex);
+                            return;
+                        }
 
                         ContentViewModel contentVM = new ContentViewModel(new BasketFutruresIndexArbViewInstanceParamViewModel(emptyFutruesParam, longFuturesParam, otherParam));
                         // The width is 640 when IsZh is true and 760 otherwise.
@@ -228,6 +250,27 @@
             }
         }
 
+        /// <summary>
+        /// Says which action failed and why, in the current interface language.
+        /// </summary>
+        static string BuildFailureMessage(string zhAction, string enAction, Exception ex)
+        {
+            return LocalizationHelper.Singleton.IsZh
+                ? zhAction + "失败：" + ex.Message
+                : "Failed to " + enAction + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// For actions started by a click, which have no callback to carry the failure.
+        /// </summary>
+        static void ShowFailure(string zhAction, string enAction, Exception ex)
+        {
+            System.Windows.MessageBox.Show(Application.Current.MainWindow,
+                BuildFailureMessage(zhAction, enAction, ex),
+                LocalizationHelper.Singleton.IsZh ? "错误" : "Error",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         public BasketFuturesIndexArbInstanceViewModel()
             : base(StrategyType.GaltalioArbitrage)
         {
@@ -249,26 +292,66 @@
 
         void DoPause()
         {
-            CATSBasketFuturesArbAdapter.PauseInstance(this);
+            try
+            {
+                CATSBasketFuturesArbAdapter.PauseInstance(this);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("暂停套利实例", "pause the arbitrage instance", ex);
+            }
         }
 
         void DoResume()
         {
-            CATSBasketFuturesArbAdapter.ResumeInstance(this);
-        }
-
-        /// <summary>
-        /// Start and stop pass the caller's callback to the adapter unchanged, so the adapter
-        /// reports success or failure through it.
+            try
+            {
+                CATSBasketFuturesArbAdapter.ResumeInstance(this);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("恢复套利实例", "resume the arbitrage instance", ex);
+            }
+        }
+
+        /// <summary>
+        /// The adapter reports the result of start and stop through the caller's callback; if it
+        /// throws before reporting, the callback receives the failure instead.
         /// </summary>
         public override void DoStart(Action<bool, string> callback)
         {
-            CATSBasketFuturesArbAdapter.StartInstance(this, callback);
+            RunReportingFailure(
+                delegate(Action<bool, string> report) { CATSBasketFuturesArbAdapter.StartInstance(this, report); },
+                callback, "启动套利实例", "start the arbitrage instance");
         }
 
         protected override void DoStop(Action<bool, string> callback)
         {
-            CATSBasketFuturesArbAdapter.StopInstance(this, callback);
+            RunReportingFailure(
+                delegate(Action<bool, string> report) { CATSBasketFuturesArbAdapter.StopInstance(this, report); },
+                callback, "停止套利实例", "stop the arbitrage instance");
+        }
+
+        static void RunReportingFailure(Action<Action<bool, string>> operation, Action<bool, string> callback, string zhAction, string enAction)
+        {
+            bool reported = false;
+            try
+            {
+                operation(delegate(bool success, string message)
+                {
+                    reported = true;
+                    if (callback != null)
+                        callback(success, message);
+                });
+            }
+            catch (Exception ex)
+            {
+                // A result already reported must not be contradicted by a second one, and
+                // without a callback nobody else would learn of the failure.
+                if (reported || callback == null)
+                    throw;
+                callback(false, BuildFailureMessage(zhAction, enAction, ex));
+            }
         }
     }
 }
